The document preview can only be looked at. Someone who wants to paste a quote or invoice into an email or a chat message has to retype the company header, the number, the lines and the totals by hand. The preview should be able to give back the document it is showing as plain text, in the same order and with the same formatted figures as the paper, and put that text on the clipboard. While it is still in its empty state, it should give nothing.

Today the control fills a set of named text blocks from a DocumentPdfData and then keeps nothing of what it showed. Afficher writes the company name and lines, the title, number and dates, the third party, the item lines through LignesListe.ItemsSource, the VAT recap through TvaListe.ItemsSource, the totals, the amount in words and the notes. All of that is already formatted for display: amounts go through N with invariant "N2", dates through FormatDate, and the discount through "0.##". No code path turns that content into anything other than pixels, which is the gap.

The simplest dependable source for a text version is the paper itself. Every scalar piece already sits in a TextBlock's Text after Afficher, including values the control works out for itself, such as the "—" fallbacks, the joined company lines and the due-date line. If I read those back instead of reformatting the DocumentPdfData a second time, the text cannot drift from what the user sees. It also needs no knowledge of fields I have not already used.

The two lists are the exception. They are handed to ItemsSource, and reading them back by casting ItemsSource would work, but it is fragile. So I keep the lists that Afficher builds in two private fields, _lignes and _recapTva, assign those same instances to the ItemsSource properties, and reset both in Vider. The order and content of what is displayed stay exactly as before, because the same Select and ToList calls produce the same lists. The only difference is that the control now holds a reference to them.

For the public surface I want two entry points. TexteBrut returns the string, so a caller can put it in an email body or a file. CopierTexte puts it on the clipboard and returns whether there was anything to copy, so a button can give feedback. Clipboard already comes from System.Windows, which the file imports. StringBuilder needs System.Text, which is not among the implicit usings of an SDK project, so that import is part of the work.

The empty state has to give nothing. The constructor calls Vider, and Vider collapses Papier. Afficher makes Papier visible. So the test is Papier.Visibility != Visibility.Visible, which returns an empty string. That holds before the first Afficher and after any later Vider, even though the text blocks may still hold stale values from an earlier document. CopierTexte then returns false and leaves the clipboard untouched.

The order follows the paper from top to bottom. First comes the company name, then its lines. A blank line separates the sections. Next are the title and number on one line, then the dates. The third-party label sits on its own line and the name on the next, because I do not know whether the localized label ends in a colon, and putting them side by side could produce "Client : : X". After that come the third-party details, one line per item row, the VAT recap strings, the totals, the amount in words and finally the notes.

The multi-line blocks need care. SocieteLignesBlock, DatesBlock and TiersDetailBlock are joined with "\n" in Afficher. NotesBlock holds whatever the user typed, which may contain "\r\n". If I call AppendLine on such text directly, the result mixes bare "\n" with the builder's Environment.NewLine. A small helper, AjouterBloc, normalises line endings to "\n" with ReplaceLineEndings and then splits and appends each piece, so the result has consistent line ends. It also skips blank text, so a company with no identifiers, address or contact, or a third party with no ICE and no address, adds no empty line.

Each item row becomes one line through a method on LigneApercu, EnTexte. The description comes first. The reference follows in brackets only when Reference is non-empty, which mirrors ReferenceVisible. Then come the quantity times the unit price before tax, the VAT rate and the total with tax, all taken from the strings the row already carries. A description with embedded line breaks is flattened with ReplaceLineEndings(" ") so that one row stays one line. Putting this on LigneApercu keeps the row's text rules next to its display rules. The class is public and sealed with init-only properties, and a new instance method does not disturb its existing members or any binding to them.

The totals need labels, and the static labels on the paper live in the markup, not here. I do not know which Langue keys they use, so I write them the way the file already writes "ICE : ", "Tél : " and "N° ": short French literals, "Total HT : ", "TVA : ", "Remise : " and "Total TTC : ". The values after them are the exact Text of TotalHtBlock, TotalTvaBlock, RemiseBlock and TotalTtcBlock, so the currency suffix and the number format match the paper. The discount line appears only when RemisePanel is visible. The text is always set in Afficher, and only the visibility follows RemiseGlobale > 0, so checking the panel reproduces that rule. The notes follow the same pattern through NotesBlock.Visibility, which is collapsed for blank or whitespace-only notes.

Take an example. A document has one line with description "Ciment", ProduitReference "C-01", Quantite 10, PrixHt 85, TauxTva 20 and TotalTtc 1020. Today this only shows a row on screen, and asking for text is impossible. With the new code, that row gives "Ciment [C-01] — 10.00 × 85.00 HT — TVA 20% — 1,020.00 TTC". With a null reference, the same row gives "Ciment — 10.00 × 85.00 HT — TVA 20% — 1,020.00 TTC", because Afficher already maps the null reference to "".

A second example covers the totals. With TotalTtc 12500.5 and RemiseGlobale 0, the text contains "Total TTC : 12,500.50 MAD" and no "Remise" line. With RemiseGlobale 10.5, a line "Remise : -10.5 %" sits between the VAT total and the total with tax, matching the order of the rows on the paper.

Other approaches the code suggests would be worse. Building the text straight from DocumentPdfData would mean repeating the due-date rule, the ICE filtering, LignesSociete and the fallbacks. Capturing the visual as an image would not give pasteable text. Generating the PDF is the job of the PDF generator, not of this preview. Reading back from the blocks keeps one source of truth. The end result is trimmed so that no trailing blank line is left when the notes are hidden.

Clipboard.SetText can throw when another process holds the clipboard. The file has no error handling of its own, so I leave that to the caller, the way the other calls here are left. Existing behaviour does not change. Vider still hides the paper and sets the placeholder. Afficher sets every block to the same value in the same order. The ItemsSource properties receive equal lists, and the header comment gains a sentence describing the new methods.

A test should pin down several cases. TexteBrut returns an empty string on a freshly built control and after Vider, even when a document was shown before. The discount line appears only for a positive RemiseGlobale. A row without a reference has no brackets. A multi-line note keeps its lines with uniform line endings, and blank notes add nothing. The text ends without a trailing newline, and the order of sections matches the paper.

@@ -5,8 +5,11 @@
  * number and dates, the third party, the item lines and the totals. Item lines become LigneApercu
  * rows whose fields are already formatted strings. Vider and Afficher toggle the same two elements
  * in opposite ways, so either can be called again to switch between the empty and filled states.
+ * TexteBrut reads the filled paper back as plain text in the same order, and CopierTexte puts that
+ * text on the clipboard; both give nothing while the preview is empty.
  */
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SyvaLor.Data;
@@ -22,6 +25,10 @@
 /// </summary>
 public partial class ApercuDocument : UserControl
 {
+    // Lignes et récapitulatif TVA tels qu'affichés, gardés pour TexteBrut.
+    private List<LigneApercu> _lignes = new();
+    private List<string> _recapTva = new();
+
     public ApercuDocument()
     {
         InitializeComponent();
@@ -34,6 +41,8 @@
         Papier.Visibility = Visibility.Collapsed;
         VideBlock.Visibility = Visibility.Visible;
         VideBlock.Text = Langue.T("M_SelectionnezUnDocument");
+        _lignes = new();
+        _recapTva = new();
     }
 
     public void Afficher(DocumentPdfData data)
@@ -70,7 +79,7 @@
         }.Where(x => !string.IsNullOrWhiteSpace(x)));
 
         // Lignes.
-        LignesListe.ItemsSource = data.Lignes.Select(l => new LigneApercu
+        _lignes = data.Lignes.Select(l => new LigneApercu
         {
             Description = l.Description,
             Reference = l.ProduitReference ?? "",
@@ -79,11 +88,13 @@
             Tva = $"{l.TauxTva:N0}%",
             TotalTtc = N(l.TotalTtc),
         }).ToList();
+        LignesListe.ItemsSource = _lignes;
 
         // Totaux.
-        TvaListe.ItemsSource = data.RecapTva()
+        _recapTva = data.RecapTva()
             .Select(t => Langue.T("M_RecapTva", t.taux.ToString("N0", CultureInfo.InvariantCulture), N(t.htBase), N(t.tvaBase)))
             .ToList();
+        TvaListe.ItemsSource = _recapTva;
         // Amounts use N, so 12500.5 shows as "12,500.50 MAD".
         TotalHtBlock.Text = N(data.TotalHt) + " MAD";
         TotalTvaBlock.Text = N(data.TotalTva) + " MAD";
@@ -105,6 +116,76 @@
     }
 
     /// <summary>
+    /// Texte brut du document affiché, dans l'ordre du papier : société, en-tête, tiers, lignes,
+    /// totaux, montant en lettres puis notes. Les valeurs sont celles déjà mises en forme sur le
+    /// papier. Renvoie une chaîne vide tant que l'aperçu est vide.
+    /// </summary>
+    public string TexteBrut()
+    {
+        if (Papier.Visibility != Visibility.Visible) return "";
+
+        var sb = new StringBuilder();
+        sb.AppendLine(SocieteNomBlock.Text);
+        AjouterBloc(sb, SocieteLignesBlock.Text);
+        sb.AppendLine();
+
+        sb.AppendLine($"{TitreBlock.Text} {NumeroBlock.Text}");
+        AjouterBloc(sb, DatesBlock.Text);
+        sb.AppendLine();
+
+        AjouterBloc(sb, TiersLabelBlock.Text);
+        sb.AppendLine(TiersNomBlock.Text);
+        AjouterBloc(sb, TiersDetailBlock.Text);
+        sb.AppendLine();
+
+        foreach (var ligne in _lignes)
+            sb.AppendLine(ligne.EnTexte());
+        sb.AppendLine();
+
+        foreach (var tva in _recapTva)
+            sb.AppendLine(tva);
+        sb.AppendLine("Total HT : " + TotalHtBlock.Text);
+        sb.AppendLine("TVA : " + TotalTvaBlock.Text);
+        // Même règle que le papier : la remise n'apparaît que si sa ligne est visible.
+        if (RemisePanel.Visibility == Visibility.Visible)
+            sb.AppendLine("Remise : " + RemiseBlock.Text);
+        sb.AppendLine("Total TTC : " + TotalTtcBlock.Text);
+        sb.AppendLine();
+
+        sb.AppendLine(LettresBlock.Text);
+        if (NotesBlock.Visibility == Visibility.Visible)
+        {
+            sb.AppendLine();
+            AjouterBloc(sb, NotesBlock.Text);
+        }
+
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Copie <see cref="TexteBrut"/> dans le presse-papiers. Renvoie false, sans toucher au
+    /// presse-papiers, quand l'aperçu est vide.
+    /// </summary>
+    public bool CopierTexte()
+    {
+        var texte = TexteBrut();
+        if (texte.Length == 0) return false;
+        Clipboard.SetText(texte);
+        return true;
+    }
+
+    /// <summary>
+    /// Ajoute un bloc de plusieurs lignes avec des fins de ligne uniformes ; un bloc vide n'ajoute
+    /// rien.
+    /// </summary>
+    private static void AjouterBloc(StringBuilder sb, string? texte)
+    {
+        if (string.IsNullOrWhiteSpace(texte)) return;
+        foreach (var ligne in texte.ReplaceLineEndings("\n").Split('\n'))
+            sb.AppendLine(ligne);
+    }
+
+    /// <summary>
     /// Yields at most three lines: identifiers joined by three spaces, address and city joined by a
     /// comma, then phone and email. A group with no non-blank value yields no line.
     /// </summary>
@@ -152,5 +233,15 @@
         /// part.
         /// </summary>
         public Visibility ReferenceVisible => Reference.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// La ligne sur une seule ligne de texte : désignation, référence entre crochets si elle
+        /// existe, puis quantité × prix HT, taux de TVA et total TTC.
+        /// </summary>
+        public string EnTexte() =>
+            (Reference.Length == 0
+                ? Description.ReplaceLineEndings(" ")
+                : $"{Description.ReplaceLineEndings(" ")} [{Reference}]")
+            + $" — {Quantite} × {PrixHt} HT — TVA {Tva} — {TotalTtc} TTC";
     }
 }
